The smelter window can show slots that belong to a smelter the player is no longer viewing. If the next smelter publishes no slots, or has not published them yet, the previous buttons stay on screen. Switching straight to another smelter with the same slot counts also keeps the old buttons, and the window stays registered with the smelter it left.

Each newly opened smelter should show only its own slots, and the one left behind should be unregistered. While one is open, a change on one side should not rebuild the other side's unchanged buttons.

The window decides whether to rebuild its slot buttons by comparing the published `inout_ins` and `inout_outs` values with the sizes of two cached lists, `inputStrings` and `outputStrings`. That works while one smelter stays open and its counts move. It breaks when the window changes hands, because a count says nothing about which smelter the buttons were built for.

The first failure comes through `ResetView`. It empties both lists, so afterwards "nothing built yet" and "built with zero slots" look the same. Say the first smelter has 2 inputs and 1 output, the window is reset, and the next one publishes 0 and 0. `UpdateView` compares 0 with 0 twice, finds no difference and skips the build. Nothing in `ResetView` removes buttons either, so the three buttons built with the first subscription are still under their parents. The same happens for as long as the new smelter has published no counts, assuming `TryGetStructKey` leaves 0 in the out variable on a miss, which is probably the case.

The second failure needs no reset at all. `SetSubscription` overwrites `smeltSubscription` and renders, leaving both lists as they are. Going directly from one smelter with 2 inputs and 1 output to another with 2 and 1 compares equal on both sides, so the buttons remain those built with the first subscription while the ring and title follow the second. The first subscription also never gets its `UnrequestViewUpdate`, because `ResetView` only knows the latest one.

Both failures have one cause: there is no distinct state for "not built for this subscription". The existing condition already treats a null list as a reason to rebuild, but the lists start as empty objects and are cleared rather than nulled, so that branch is hardly ever the deciding one. I make null the real marker. Each side holds `builtKeys`, which is null until buttons have been built for the current subscription, and both `SetSubscription` and `ResetView` put it back to null.

With that, the first example gives a stale answer on both sides, and each parent is built from an empty list, which should clear it. In the second example the direct switch nulls both sides first, so equal counts no longer matter and all three buttons are rebuilt with the new subscription. I considered destroying the children under the two parents inside `ResetView` instead, but `UIHelper.BuildGenericInventory` owns those buttons. If it reuses children, destroying them behind its back could cause trouble, and it would not help the direct switch anyway.

The other awkwardness is that one changed count rebuilds both grids. A move from 2 inputs to 3 replaces the output button too, although that side may be exactly what it was. Buttons being replaced while a player is pointing at them is unpleasant, so I want an untouched side left alone. The tempting version is to have each side watch only its own count, but I don't want to assume that the output keys are independent of the number of inputs; they could well be numbered after them.

So I keep the trigger shared and make the decision per side. When either count is off, both sides read their keys again, and a side is rebuilt only if its key sequence differs from `builtKeys`. For 2 to 3 inputs with a steady output key, the input grid is rebuilt and the output grid stays. If the output keys do shift, the comparison catches it and both are rebuilt. Skipping a side this way relies on buttons refreshing their own contents, and the present code already relies on that, since it builds nothing when only the contents of a slot change.

An unpublished smelter needs some care, because the new null marker means a build now happens on the first render even when no counts have arrived. I don't want to ask `InputOutputInventory` for keys at that point, as I can't be sure how it treats a missing count. When the count is 0, the side simply uses an empty list. Once real counts arrive, say 2 and 1, they differ from 0 and the normal build follows. This early build also reads `playerSub.objectID` sooner than before in that case. It is already read during `SetSubscription` whenever counts are present, so it is probably assigned by then, but the opening code is worth checking on that point.

In `SetSubscription` I unregister the earlier subscription only if there is one and it is a different object. Setting the same subscription again keeps its registration call as it is, though it does force fresh buttons, which is reasonable for an explicit open. The sides are forgotten before `RequestViewUpdate`, so if that call renders immediately it already works from the right state, and the explicit `UpdateView` after it finds nothing stale.

The two sides are handled identically apart from count key, key reader and parent, so a small private `SlotSide` class carries the first two along with the built keys, and two helper methods do the work for either side. The menu box machine and the VR interaction code each hold a public `SmelterUI` field; the public fields and method signatures they may depend on are unaffected. The progress and title handling after the slot build also stays put.

A test should pin down four sequences: 2 and 1, then reset, then 0 and 0 leaves no buttons; a direct switch between two smelters with 2 and 1 yields buttons for the second and unregisters the first; inputs going from 2 to 3 with the same output key builds only the input side; and a repeated update with unchanged counts builds nothing. A fifth, where counts arrive after the first render, would guard the empty build followed by the real one.

@@ -1,12 +1,14 @@
 /*
  * Shows a smelter's input and output slots, a progress ring and a title from a subscribed view.
- * SetSubscription stores the subscription, registers for updates and renders once. UpdateView
- * rebuilds the slot buttons only when the published input or output count no longer matches the
- * cached key lists, but refreshes progress and title every time. ResetView clears the caches and
- * unregisters.
+ * SetSubscription leaves any earlier subscription, registers for updates and renders once.
+ * UpdateView checks the slots when nothing is built for this subscription yet or a published count
+ * has changed, and rebuilds only the side whose keys differ; progress and title are refreshed every
+ * time. ResetView forgets the built slots and unregisters.
  */
 using I2.Loc;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -42,6 +44,15 @@
 
     public override void SetSubscription(ViewSubscription subscription)
     {
+        if (smeltSubscription != null && smeltSubscription != subscription)
+        {
+            smeltSubscription.UnrequestViewUpdate(this);
+        }
+
+        // Buttons on screen may belong to another smelter, whatever their number.
+        inputSlots.builtKeys = null;
+        outputSlots.builtKeys = null;
+
         smeltSubscription = subscription;
         subscription.RequestViewUpdate(this);
         UpdateView();
@@ -54,17 +65,11 @@
             return;
         }
 
-        smeltSubscription.TryGetStructKey("inout_ins", out int oldInputCount);
-        smeltSubscription.TryGetStructKey("inout_outs", out int oldOutputCount);
-
         // if we truly need to update our state; will get immediate update right after (once for subscribing, and then once for the server's ACK)
-        if (inputStrings == null || outputStrings == null || oldInputCount != inputStrings.Count || oldOutputCount != outputStrings.Count)
+        if (IsStale(inputSlots) || IsStale(outputSlots))
         {
-            inputStrings = InputOutputInventory.InputStringsFromSubscription(smeltSubscription);
-            outputStrings = InputOutputInventory.OutputStringsFromSubscription(smeltSubscription);
-
-            UIHelper.BuildGenericInventory(inputInventoryParent, playerSub.objectID, smeltSubscription, playerSub, inputStrings, inventoryButton, _itemTooltip);
-            UIHelper.BuildGenericInventory(outputInventoryParent, playerSub.objectID, smeltSubscription, playerSub, outputStrings, inventoryButton, _itemTooltip);
+            BuildSide(inputSlots, inputInventoryParent);
+            BuildSide(outputSlots, outputInventoryParent);
         }
 
         // The same sm_p fraction the smelter publishes in its Update.
@@ -85,10 +90,32 @@
     }
 
 
+    private bool IsStale(SlotSide side)
+    {
+        smeltSubscription.TryGetStructKey(side.countKey, out int count);
+        return side.builtKeys == null || side.builtKeys.Count != count;
+    }
+
+    private void BuildSide(SlotSide side, Transform parent)
+    {
+        smeltSubscription.TryGetStructKey(side.countKey, out int count);
+
+        // With no slots published there are no keys to read, only old buttons to replace.
+        List<string> keys = count == 0 ? new List<string>() : side.readKeys(smeltSubscription);
+
+        if (side.builtKeys != null && side.builtKeys.SequenceEqual(keys))
+        {
+            return;
+        }
+
+        side.builtKeys = keys;
+        UIHelper.BuildGenericInventory(parent, playerSub.objectID, smeltSubscription, playerSub, keys, inventoryButton, _itemTooltip);
+    }
+
     public override void ResetView()
     {
-        inputStrings.Clear();
-        outputStrings.Clear();
+        inputSlots.builtKeys = null;
+        outputSlots.builtKeys = null;
 
         if (smeltSubscription != null)
         {
@@ -99,10 +126,25 @@
     }
 
     /// <summary>
-    /// Subscription keys of the slots currently built; their counts are compared with inout_ins and
-    /// inout_outs.
+    /// One side of the smelter: the key its slot count is published under, how its slot keys are
+    /// read, and the keys its buttons were built from (null when not built for this subscription).
     /// </summary>
-    List<string> inputStrings = new List<string>();
+    private class SlotSide
+    {
+        public string countKey;
+        public Func<ViewSubscription, List<string>> readKeys;
+        public List<string> builtKeys = null;
+    }
 
-    List<string> outputStrings = new List<string>();
+    private readonly SlotSide inputSlots = new SlotSide
+    {
+        countKey = "inout_ins",
+        readKeys = sub => InputOutputInventory.InputStringsFromSubscription(sub)
+    };
+
+    private readonly SlotSide outputSlots = new SlotSide
+    {
+        countKey = "inout_outs",
+        readKeys = sub => InputOutputInventory.OutputStringsFromSubscription(sub)
+    };
 }
